A zone's output settings are spread over separate values: heater range, manual output with its unit, and output limit. An operator going through a table of zones has to piece together what each one does. Give each zone a single readable line for its output. It should say "Inactive" without a usable boundary, "Off" when the heater is off, and otherwise give the range plus any manual output and any limit other than 100 percent. Bound views must stay current as settings change, including the existing manual output, limit and range texts, which are not refreshed today. Saved zones must not change.

The zone exposes its output configuration as separate properties: ManualOutput, ManualOutputUnits, OutputLimitInPercent and Range. Each has a display text, but nothing on the class brings them together. A view that wants to say in one place what a zone does with its output has to combine the parts itself, and it also has to know when a part is irrelevant. That knowledge belongs in the model, because the model already decides whether the zone is active and how each part is worded.

There is also a gap in the notifications that I have to close first. The ManualOutput setter validates and raises ErrorMessage, then stops, and the OutputLimitInPercent setter does the same. The setters for ManualOutputUnits and Range are a bare SetProperty call. None of the four announces the text that depends on it, so a binding to FormattedManualOutput, FormattedOutputLimit or RangeDisplayValue keeps its old string until something else makes the view read it again.

A combined line built on top of those texts would inherit the problem in a worse form, because it depends on all of them at once. So I treat the two as one piece of work: the new text is OutputSummary, and every setter that feeds it raises both its own formatted text and the summary. The component texts then refresh at the same moment as the line that contains them, and the two cannot disagree on screen.

The wording follows a short order of questions. If IsActive is false the answer is "Inactive" and nothing more, since the range and limit of an unused zone only distract. If the zone is active but Range is Off, the summary returns RangeDisplayValue alone. Only when both checks pass do I collect parts, starting with the range label and then adding the manual output and the limit where they say something.

Two values say nothing, and I leave them out. A manual output of zero contributes nothing, and a limit of 100 percent does not restrict the output. I do not treat a limit of zero as "not set": it is a real and rather drastic setting, so it appears as a limit of 0%. A zone that has a range chosen but was never given a limit will therefore show that fact, which is exactly what an operator should notice before using it.

Take an active zone with Range at High, a manual output of 50 in percent and a limit of 80. Today a view gets "High" from RangeDisplayValue and must fetch and join the other two texts on its own. With OutputSummary it reads "High; manual 50 %; limit 80%". The differing space before the percent sign comes from the existing formatted texts. I reuse them as they are rather than word the numbers a second time, because changing them would alter what current views show.

The notifications can be followed with the same zone. Suppose the limit goes from 80 to 100. At present the setter raises the change of OutputLimitInPercent, validates and raises ErrorMessage, so a label bound to FormattedOutputLimit still shows 80%. Afterwards the setter also raises FormattedOutputLimit and OutputSummary, the label moves to 100%, and the summary shortens to "High; manual 50 %", because a full limit is no longer worth mentioning.

The boundary matters to the summary only through IsActive. The UpperBoundary setter already compares IsActive with its earlier value and raises it only when they differ, so I put the summary notification inside that same branch. Moving the boundary from 20 K to 30 K leaves the summary unchanged and raises nothing extra for it. Moving it from 0 K to 20 K turns "Inactive" into the real description, and that is when views need to hear about it.

For ManualOutputUnits and Range I have to open the expression-bodied setters into blocks. I use the result of SetProperty the way the numeric setters do and return when nothing changed, so assigning the same unit or range again stays silent. I do not add validation to these two. They do not validate now, and whether the validator cares about them is a separate question that this work should not answer in passing.

I consider computing the summary once and storing it in a field, but that would need a refresh in the same places that now only raise a notification, plus a correct starting value. A computed property has no state to go stale. The zone settings command fills a zone one property at a time from the driver, so the summary passes through a few intermediate readings during a load. Each one is read fresh, and the last notification leaves the right text behind.

Serialization needs care. The class carries a JsonConstructor attribute from System.Text.Json, and that serializer writes public read-only properties by default and pays no attention to the data contract attributes. A new public string would then turn up in any zone saved as JSON. I mark OutputSummary with JsonIgnore, which comes from a namespace already imported, and I give it no DataMember, so the data contract output does not gain a member either. I leave the serialization of the existing texts alone.

I separate the parts with a semicolon and a space rather than a comma. The formatted numbers come from string interpolation, which follows the current culture, so under a German culture a manual output of 2.5 is written with a decimal comma. A comma between the parts as well would make the line harder to read. The parts go into a List of strings and string.Join puts them together, which needs one extra import and avoids a trailing separator when only the range is present.

The comparisons against zero and 100 use AreEqual instead of the equality operator, because these are doubles that may have been parsed from instrument replies. I expect it to allow a small tolerance, which is still worth checking. If it does, a value that differs from 100 only by rounding drops out of the text as intended. A limit above 100 is probably caught by validation, but the summary does not rely on that: it would simply print the number, which is more honest than hiding it.

Tests should pin down the text for an inactive zone, for an active zone with the heater off, for High with zero manual output and a limit of 100 giving just "High", and for the full three-part line. They should also collect property names from the change event: setting Range must announce RangeDisplayValue and OutputSummary, setting the same range again must announce neither, and a boundary change that keeps the zone active must not announce OutputSummary. A last case serializes a zone to JSON and checks that the summary is absent.

@@ -6,6 +6,7 @@
  * boundary being above zero kelvin, and several read-only formatted strings serve display.
  * Equality covers the output and the settings but not ZoneNumber, and the hash uses only Output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -114,6 +115,9 @@
                 if (IsActive != wasActive)
                 {
                     this.RaisePropertyChanged(nameof(IsActive));
+                    // The summary depends on the boundary only through IsActive, so it is raised
+                    // here and not on every boundary change.
+                    this.RaisePropertyChanged(nameof(OutputSummary));
                 }
 
                 RaisePropertyChanged(nameof(ErrorMessage));
@@ -184,6 +188,10 @@
 
                 ValidateModel();
                 RaisePropertyChanged(nameof(ErrorMessage));
+                // Both texts contain the manual output, so they are raised to keep the shown
+                // values current.
+                RaisePropertyChanged(nameof(FormattedManualOutput));
+                RaisePropertyChanged(nameof(OutputSummary));
             }
         }
 
@@ -191,7 +199,17 @@
         public Ls346ManualOutputUnits ManualOutputUnits
         {
             get => manualOutputUnits;
-            set => SetProperty(ref manualOutputUnits, value);
+            set
+            {
+                if (!SetProperty(ref manualOutputUnits, value))
+                {
+                    return;
+                }
+
+                // The unit sign is part of both texts.
+                RaisePropertyChanged(nameof(FormattedManualOutput));
+                RaisePropertyChanged(nameof(OutputSummary));
+            }
         }
 
         /// <summary>
@@ -212,6 +230,8 @@
 
                 ValidateModel();
                 RaisePropertyChanged(nameof(ErrorMessage));
+                RaisePropertyChanged(nameof(FormattedOutputLimit));
+                RaisePropertyChanged(nameof(OutputSummary));
             }
         }
 
@@ -221,7 +241,17 @@
         public Ls346HeaterRange Range
         {
             get => range;
-            set => SetProperty(ref range, value);
+            set
+            {
+                if (!SetProperty(ref range, value))
+                {
+                    return;
+                }
+
+                // The range label is shown on its own and as the first part of the summary.
+                RaisePropertyChanged(nameof(RangeDisplayValue));
+                RaisePropertyChanged(nameof(OutputSummary));
+            }
         }
 
         public string RangeDisplayValue
@@ -241,6 +271,48 @@
                     default:
                         return Range.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line that tells what the zone does with its output. A zone that is not active reads
+        /// "Inactive" and an active zone with its heater off reads "Off". Otherwise the range comes
+        /// first, followed by the manual output and the limit where they matter, for example
+        /// "High; manual 50 %; limit 80%". It is display text only and is kept out of saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string OutputSummary
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return "Inactive";
+                }
+
+                // With the heater off, the manual output and the limit have nothing to act on.
+                if (Range == Ls346HeaterRange.Off)
+                {
+                    return RangeDisplayValue;
+                }
+
+                var parts = new List<string> { RangeDisplayValue };
+
+                // A manual output of zero contributes nothing, so it is not mentioned.
+                if (!ManualOutput.AreEqual(0.0))
+                {
+                    parts.Add($"manual {FormattedManualOutput}");
+                }
+
+                // A limit of 100 percent restricts nothing; any other limit is shown, zero
+                // included.
+                if (!OutputLimitInPercent.AreEqual(100.0))
+                {
+                    parts.Add($"limit {FormattedOutputLimit}");
+                }
+
+                // The numbers may contain a decimal comma, so the parts are split by semicolons.
+                return string.Join("; ", parts);
             }
         }
 
